The rich text input control assumes its value is always an RTF document before turning it into HTML for the editor. Values that are plain text, such as a default typed into the data source or text from a field that was never rich text, are passed to the RTF importer anyway, and nothing promises their text comes back. Such values should appear in the editor as the same text, with line breaks, runs of spaces and characters like < or & shown as typed. An empty value has nothing to convert and should be left alone. Real RTF should convert exactly as it does today.

ConvertValueToHtml takes Value, encodes it as UTF-8 bytes, wraps them in a MemoryStream and hands the stream to HtmlEditorExtension.Import with HtmlEditorImportFormat.Rtf. The converted HTML arrives through the UpdateConvertedValue callback, which drops the styles and stores the text in Value. Nothing checks what Value holds first. The comment even says Value "is treated as RTF text", and that is exactly the weakness: it is treated that way whether it is RTF or not.

Where does a non-RTF value come from? The control is built from a form element and a data source element, and the value it starts with is probably whatever the data source holds. A data source default, a database field or a serial value has no reason to be an RTF document. When such a value reaches the importer, the importer is parsing something with no RTF header. What it does then is not something the code can rely on. Most likely the text is dropped or mangled, and it may even throw. Either way the user opens the form and does not see the text the data source supplied.

So the conversion should branch on the content. If Value is an RTF document, it goes through the importer exactly as today. If it is plain text, I build the HTML myself. That is cheap and fully predictable, and it keeps the importer for the one format it is meant for.

To tell the two apart I test for the RTF header. Every RTF document opens with the group "{\rtf" followed by a version number. Control words are case-sensitive, so an ordinal StartsWith is the right comparison. I keep the literal in a private constant so the intent has a name. Before the test I trim leading white space and a byte order mark. A value read from a file can carry a BOM, and in current .NET TrimStart does not treat U+FEFF as white space, so it needs its own TrimStart call. I considered a looser test, such as scanning for any backslash control word, but plain text with a backslash in it, like a Windows path, would then be taken for RTF. The header test is strict and matches what the RTF format itself requires.

The plain text branch needs a small encoder. The characters &, <, > and " have to become entities, or "x<y" would be read as the start of a tag and vanish from the editor. Line breaks have to become <br /> elements, because HTML treats a newline as an ordinary space. A CR LF pair counts as one break, not two, so when I see '\r' followed by '\n' I skip the '\n'. A lone '\r' or a lone '\n' each give one break.

Spaces need care too, because HTML collapses runs of white space. A space that follows ordinary text can stay a plain space, so word wrapping still works. Any space that follows another space, a line break, a tab or the start of the text is written as &nbsp;, so indentation and double spaces survive. A tab has no clean HTML counterpart in a simple editor fragment. I write it as four non-breaking spaces, which is a common visual stand-in. After a tab, a following space also becomes &nbsp;, because the tab is not treated as text.

Here are the concrete cases. With Value "Lot 12 < 20\r\nLine 2", today the whole string goes to the RTF importer with no header to parse. With the change, Value becomes "Lot 12 &lt; 20<br />Line 2". With Value "A  B", the new output is "A &nbsp;B": the first space follows text and stays plain, and the second follows a space. With Value "{\rtf1\ansi Hello}", the header test passes, so the bytes and the Import call are the same as before. UpdateConvertedValue still writes the result.

An empty or null Value now returns early and stays as it is. Today an empty string becomes an empty stream handed to the importer, and a null Value makes Encoding.UTF8.GetBytes throw. Leaving an empty value untouched is what the task asks for, and the editor shows nothing either way. A caller could notice one difference: a null Value no longer throws here. I think that is the right result and not something anyone relies on.

I keep the plain text result as a bare fragment and do not wrap it in a paragraph element. The importer's output presumably goes into the same Value field and then into the editor. A fragment with <br /> breaks is the least surprising thing to put there, and it does not invent block structure the source text never had.

ConvertHtmlToRTF stays as it is. Its caller turns the editor's HTML back into RTF when the form is submitted. That is always real HTML from the editor, so the round trip works the same way: plain text comes in, is shown as HTML, and goes back out as RTF through the existing export. The stored value for a field that started as plain text becomes RTF after an edit. That already happens today for any value the editor saves, so no stored format changes.

Nothing public gets a new name. Both helpers are private static methods and the header is a private constant. The parameterless constructor exists because the controller deserializes this control, and a new public property would end up in that serialized model, so I avoid adding one. The file's header comment says ConvertValueToHtml imports Value as RTF. That is no longer the whole story, so I update it to describe the header check, the plain text path and the empty case. I also reword the inline comment in ConvertValueToHtml, since it now runs only for values already known to be RTF.

A test should pin down several cases. Real RTF, including RTF behind leading spaces or a BOM, still reaches the importer. "a\r\nb", "a\nb" and "a\rb" each give "a<br />b". "x<y&z" gives "x&lt;y&amp;z". A quote becomes &quot;. Leading and repeated spaces become &nbsp; while a single space between words stays plain. A tab gives four &nbsp; entities. An empty Value is left empty and the importer is never called. Text that only contains "\rtf" somewhere other than at the start is treated as plain text.

@@ -2,9 +2,10 @@
  * Models a rich text input control of a data entry form and converts its value between RTF and
  * HTML with the DevExpress HTML editor extension. Property parsing reads toolbar permissions from
  * attributes of the form element, each with its own default, and turns off picture insertion in
- * demo mode. ConvertValueToHtml imports Value as RTF and writes the result back into Value through
- * the UpdateConvertedValue callback. The static ConvertHtmlToRTF goes the other way for any HTML
- * string.
+ * demo mode. ConvertValueToHtml imports Value as RTF when it starts with an RTF header and writes
+ * the result back into Value through the UpdateConvertedValue callback. A plain text Value is
+ * encoded as HTML instead, keeping its line breaks and runs of spaces, and an empty Value is left
+ * as it is. The static ConvertHtmlToRTF goes the other way for any HTML string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class DataEntryWordProcessorInputControl : DataEntryControl
     {
+        // Every RTF document opens with this group and control word.
+        private const string RtfHeader = @"{\rtf";
+
         //Constructor
         public DataEntryWordProcessorInputControl(XArchive documentArchive, XElement dataEntryFormElement, XElement dataSourceElement, DataEntryControl.ReadingOrders defaultReadingOrder, string tempFilesPath)
             : base(documentArchive, dataEntryFormElement, dataSourceElement, defaultReadingOrder, tempFilesPath)
@@ -72,7 +76,19 @@
 
         public void ConvertValueToHtml()
         {
-            // Value is treated as RTF text and encoded as UTF-8 so the importer can read it from a
+            // An empty value has nothing to convert and is left as it is.
+            if (string.IsNullOrEmpty(Value))
+                return;
+
+            // Values from a data source default or a field that never held rich text are plain
+            // text. The RTF importer is not meant for them, so they are encoded as HTML directly.
+            if (!IsRtf(Value))
+            {
+                this.Value = ConvertPlainTextToHtml(Value);
+                return;
+            }
+
+            // Value holds RTF text here and is encoded as UTF-8 so the importer can read it from a
             // stream. The converted result arrives through UpdateConvertedValue, not as a return
             // value.
             var valueBytes = Encoding.UTF8.GetBytes(Value);
@@ -80,6 +96,14 @@
             {
                 HtmlEditorExtension.Import(HtmlEditorImportFormat.Rtf, stream, true, TempFilesPath, UpdateConvertedValue);
             }
+        }
+
+        private static bool IsRtf(string value)
+        {
+            // Leading white space and a byte order mark may come before the header when the text
+            // was read from a file.
+            string trimmed = value.TrimStart().TrimStart('\uFEFF').TrimStart();
+            return trimmed.StartsWith(RtfHeader, StringComparison.Ordinal);
         }
 
         public static string ConvertHtmlToRTF(string html)
@@ -95,6 +119,57 @@
             }
         }
 
+        private static string ConvertPlainTextToHtml(string text)
+        {
+            var html = new StringBuilder(text.Length);
+            // HTML collapses white space, so a space is only written as a plain space right after
+            // ordinary text; at the start of a line or after other white space it is kept as &nbsp;.
+            bool lastWasText = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '\r':
+                        // A CR LF pair is a single line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        html.Append("<br />");
+                        break;
+                    case '\n':
+                        html.Append("<br />");
+                        break;
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    case '"':
+                        html.Append("&quot;");
+                        break;
+                    case ' ':
+                        html.Append(lastWasText ? " " : "&nbsp;");
+                        break;
+                    case '\t':
+                        html.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                        break;
+                    default:
+                        html.Append(c);
+                        break;
+                }
+
+                lastWasText = c != ' ' && c != '\t' && c != '\r' && c != '\n';
+            }
+
+            return html.ToString();
+        }
+
         /// <summary>
         /// Import callback: the styles are ignored and only the converted text replaces Value.
         /// </summary>
